When a bulk text send hits destinations that cannot be queued, the operator gets one modal error box per failure. The send stands still behind each box until it is closed, and none of them says which number was affected. The returned strings only give a count, so the calling form cannot tell who was missed or resend to just those people. A send should run through all its destinations without stopping, then show one message covering everything that failed. The caller should be able to read which destinations were missed. The five returned strings and the error log entries must keep their present form.

The two list sends, send_sms and send_lms, walk the destination list with a try around each destination. When an insert throws, the catch hands the exception text to exception, and the loop goes on. That isolation is right and I keep it. The trouble is what exception does: it calls MessageBox.Show first and only then touches the log, so the loop waits for a person at every failing row.

For one bad row that is tolerable. For a cause that hits every row, such as a dropped connection or a rejected column value, it is not: a list of 200 destinations means 200 boxes, each with a long exception text, each holding up the rows behind it. The text passed on is ex.ToString() and nothing else, so the code never adds the destination to it. Whoever closes the boxes has no dependable way of knowing which numbers were skipped.

The caller is no better off. result[1] and result[2] both carry send_count, and result[3] is "0". If the count is lower than expected, some rows are missing, but not which. With a second text it is murkier still, because a destination can account for zero, one or two rows.

Take three destinations A, B and C, no second text, and an insert that throws for B. Under the present lines A is queued, a box opens at B, C waits until the box is closed, and the result carries "2" in both count slots. Under the new lines A and C are queued without a pause, the slots still read "2", and afterwards there is one failure entry with index 1, destination "B" and the exception text. One box appears after the loop.

I record failures on the object rather than in the returned array. Slot [4] looks tempting, but the file's header describes it as error text that is empty on success, and callers probably treat any text there as a send that failed outright. Filling it after 199 of 200 rows went in could prompt someone to send the whole list again. A longer array would also alter a shape that the header spells out. A public list, failed_rows, leaves existing callers alone and is there for a form that wants it.

Each entry holds the index in the destination list, the destination, the error text, and whether the first text had already been inserted. The index matters because the same number can stand in the list twice, and because the name list is paired by position. The flag matters because resending both texts to someone who already has the first one queued would duplicate it. In send_sms I get it by remembering send_count before the try and comparing in the catch, so the existing counting stays as it is.

As an example of the flag, take one destination with two texts where the second insert throws. Today the result says "1" and a box shows the exception. With the change the result still says "1", and the entry has first_queued set to true, so the caller can see that only the second text is outstanding. If the first insert throws, the count is "0", the second text is not tried, and the flag is false. For send_lms the flag is always false, since a destination gets a single row there.

The list has to start empty for every send, or a clean send would report the failures of the one before. Every send opens its connection through connect, so I reset it there instead of in three places. I assign a new list rather than clearing the old one, so a form that kept a reference to the previous failures does not see it emptied. The consequence is that a send that cannot connect at all has an empty list, and a caller must still look at the error text for that case.

The summary box comes after the counts are stored. It gives the number of failures, the destinations, a mark on those where only the second text is missing, and the full text of the first error. I cap the destinations at 20, because an unbounded list would run off the screen. With 25 failures the box names 20 and adds a line for the other 5, while failed_rows holds all 25. Showing only the first error is a judgement: failures in one run usually share a cause, and every text is in the log anyway.

Before the box opens I close the connection, since nothing more is inserted and the user may leave the box open for an hour. This happens only when there are failures; a clean send goes through its ending as before. The send's own disconnect then probably finds nothing left to close. The whole of the summary sits inside a try that swallows, as exception does, so a reporting problem cannot turn a finished send into a failed one.

Logging has to be separated from the box, so I move the part of exception that writes the file into write_log. exception keeps its order, box first and entry second, for errors that stop a whole send. A failed row calls write_log directly from its catch. The text of each entry does not change; only its time moves closer to the failure, because no box stands in between. Rewriting the file for every failing row is not cheap, but that cost exists today, and holding entries back until the end would lose them if the program died in the middle of a long send.

The insert itself is written out four times: twice in send_sms, once in send_sms_one and once in send_lms. send_sms_one then reuses its command for the second text. Since I am reworking each of these blocks and their catches, I put the short-message row into insert_sms and the long-message row into insert_lms. The SQL text and parameters stay the same, and both let errors through, so the catch around each destination still decides. The name substitution and the blank test on sms_contents2 stay in the loop. Moving them could change which rows go in: a second text of "#" with a name of one space is inserted today, because the test looks at the text before substitution.

Two limits remain. If the connection dies halfway, the remaining rows still fail one by one, and the operator hears of it only at the end; reopening in the middle of a send is a separate decision. And an insert that reports a timeout may in fact have reached the server, so an entry means that the insert was not confirmed. Whoever builds a resend on top of this should bear that in mind.

A test should pin down a mixed run: the rows after a failing one are still inserted, the counts match the rows, and the entry carries the right index and destination. It should cover a failing second text against a failing first one, 20 failures against 21 for the cut in the box, and a clean send after a bad one leaving failed_rows empty. It should also check that the inserted short and long rows have the same column values as before, because the statements now live in one place each.

@@ -2,11 +2,15 @@
  * Queues text messages for sending by inserting rows into MySQL tables, one row per destination
  * number and per text. Each public send method calls connect to open a fresh connection into the
  * shared conn and com fields, runs its inserts on that one command, and ends with disconnect.
- * Errors go through exception, which shows them in a message box and appends them to an XML log
- * file. Every send method returns five strings: [0] the number passed as recive_number, [1] and
- * [2] the count of rows inserted, [3] "0", and [4] error text that is empty on success.
+ * An error that stops a whole send goes through exception, which shows it in a message box and
+ * appends it to an XML log file. A destination that cannot be queued is logged as well, but it is
+ * kept in failed_rows and the send goes on; one message box at the end covers all of them. Every
+ * send method returns five strings: [0] the number passed as recive_number, [1] and [2] the count
+ * of rows inserted, [3] "0", and [4] error text that is filled only when the whole send failed, so
+ * single failed destinations have to be read from failed_rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +36,29 @@
         string getR;
         public string SBILL_SEQ;
         public string strWebId = "";
+
+        /// <summary>
+        /// One destination that a send could not queue completely.
+        /// </summary>
+        public class failed_row
+        {
+            // Position in the destination list given to the send; 0 for a single destination.
+            public int index;
+            public string dest;
+            // True when the first text was already inserted, so only the second one is missing.
+            public bool first_queued;
+            public string error;
+        }
+
+        /// <summary>
+        /// The destinations missed by the latest send, in list order. It is empty when all rows
+        /// went in, and also when the send could not connect at all.
+        /// </summary>
+        public List<failed_row> failed_rows = new List<failed_row>();
+
+        // The closing message box names at most this many destinations.
+        const int SHOW_FAILED_MAX = 20;
+
         public DB_SMS_KT()
         {
         }
@@ -43,6 +70,9 @@
         /// </summary>
         bool connect()
         {
+            // Every send connects first, so the failures of the previous send are dropped here. A
+            // new list is made so that a caller can keep the old one.
+            failed_rows = new List<failed_row>();
             try
             {
                 // The host comes from the CentralDbHost app setting; the database name, utf8
@@ -82,6 +112,46 @@
 
 
 
+        /// <summary>
+        /// Inserts one short-message row on the open command. Errors are left to the caller.
+        /// </summary>
+        void insert_sms(string strWebid, string recive_number, string contents, string dest, string schedule_type, DateTime schedule_time)
+        {
+            // Only the schedule time is formatted into the SQL text; it is written with seconds,
+            // and DATE_FORMAT keeps year through minute, so seconds are dropped. All user text
+            // goes in as parameters.
+            com.CommandText = string.Format(@"INSERT INTO SDK_SMS_SEND
+                            ( USER_ID, SCHEDULE_TYPE, SUBJECT,  SMS_MSG, CALLBACK_URL, NOW_DATE,                         SEND_DATE,                         CALLBACK,   DEST_INFO,   CDR_ID ) values 
+                            ( @USER_ID,      @SCHEDULE_TYPE,     ''     ,  @SMS_MSG,        '',     DATE_FORMAT(now(),'%Y%m%d%H%i'), DATE_FORMAT('{0}','%Y%m%d%H%i')    ,   @CALLBACK, @DEST_INFO,  '1000' );", schedule_time.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Clearing first is needed because the same command object carries parameters from the
+            // previous row.
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@USER_ID", "e|" + strWebid);
+            com.Parameters.AddWithValue("@SCHEDULE_TYPE", schedule_type);
+            com.Parameters.AddWithValue("@SMS_MSG", contents);
+            com.Parameters.AddWithValue("@CALLBACK", recive_number);
+            com.Parameters.AddWithValue("@DEST_INFO", "^" + dest);
+            com.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one long-message row on the open command, in the same way as insert_sms.
+        /// </summary>
+        void insert_lms(string strWebid, string recive_number, string subject, string contents, string dest, string schedule_type, DateTime schedule_time)
+        {
+            com.CommandText = string.Format(@"INSERT INTO SDK_MMS_SEND
+                            ( USER_ID, SCHEDULE_TYPE, SUBJECT,  MMS_MSG, NOW_DATE,                         SEND_DATE,                               CALLBACK,  DEST_COUNT,  DEST_INFO,   CDR_ID, MSG_TYPE, CONTENT_COUNT, CONTENT_DATA ) values 
+                            ( @USER_ID,     @SCHEDULE_TYPE,      @SUBJECT     ,  @MMS_MSG,  DATE_FORMAT(now(),'%Y%m%d%H%i'), DATE_FORMAT('{0}','%Y%m%d%H%i'), @CALLBACK,            1, @DEST_INFO,  '1000',        0,             0, '' );", schedule_time.ToString("yyyy-MM-dd HH:mm:ss"));
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@USER_ID", "e|" + strWebid);
+            com.Parameters.AddWithValue("@SCHEDULE_TYPE", schedule_type);
+            com.Parameters.AddWithValue("@SUBJECT", subject);
+            com.Parameters.AddWithValue("@MMS_MSG", contents);
+            com.Parameters.AddWithValue("@CALLBACK", recive_number);
+            com.Parameters.AddWithValue("@DEST_INFO", "^" + dest);
+            com.ExecuteNonQuery();
+        }
+
         public string[] send_sms(string strWebid, string recive_number, string sms_contents, string sms_contents2, ListBox.ObjectCollection tb_sms_sender, ListBox.ObjectCollection tb_sms_sender_name, string schedule_type, DateTime schedule_time)
         {
             // If connect fails, the error is shown and logged there, and the network failure
@@ -112,9 +182,10 @@
                 string contents;
                 for (int i = 0; i < tb_sms_sender.Count; i++)
                 {
-                    // Each destination has its own try, so one failed insert is logged and the
-                    // loop moves on; if the first insert fails, that destination's second text is
-                    // skipped too.
+                    // Each destination has its own try, so one failed insert is noted in
+                    // failed_rows and the loop moves on; if the first insert fails, that
+                    // destination's second text is skipped too.
+                    int queued_before = send_count;
                     try
                     {
                       
@@ -122,21 +193,7 @@
                         // Replace swaps every "#", so "Hi #, #" with name "A" becomes "Hi A, A".
                         if (use_name) { contents = contents.Replace("#", tb_sms_sender_name[i].ToString()); }
 
-                        // Only the schedule time is formatted into the SQL text; it is written
-                        // with seconds, and DATE_FORMAT keeps year through minute, so seconds are
-                        // dropped. All user text goes in as parameters.
-                        com.CommandText = string.Format(@"INSERT INTO SDK_SMS_SEND
-                            ( USER_ID, SCHEDULE_TYPE, SUBJECT,  SMS_MSG, CALLBACK_URL, NOW_DATE,                         SEND_DATE,                         CALLBACK,   DEST_INFO,   CDR_ID ) values 
-                            ( @USER_ID,      @SCHEDULE_TYPE,     ''     ,  @SMS_MSG,        '',     DATE_FORMAT(now(),'%Y%m%d%H%i'), DATE_FORMAT('{0}','%Y%m%d%H%i')    ,   @CALLBACK, @DEST_INFO,  '1000' );", schedule_time.ToString("yyyy-MM-dd HH:mm:ss"));
-                        // Clearing first is needed because the same command object carries
-                        // parameters from the previous row.
-                        com.Parameters.Clear();
-                        com.Parameters.AddWithValue("@USER_ID", "e|" + strWebid);
-                        com.Parameters.AddWithValue("@SCHEDULE_TYPE", schedule_type);
-                        com.Parameters.AddWithValue("@SMS_MSG", contents);
-                        com.Parameters.AddWithValue("@CALLBACK", recive_number);
-                        com.Parameters.AddWithValue("@DEST_INFO", "^" + tb_sms_sender[i].ToString());
-                        com.ExecuteNonQuery();
+                        insert_sms(strWebid, recive_number, contents, tb_sms_sender[i].ToString(), schedule_type, schedule_time);
                         // The count rises only after a successful insert, so with 3 destinations,
                         // a second text, and one failed first insert, the result is 4.
                         send_count++;
@@ -150,16 +207,7 @@
                             contents = sms_contents2;
                             if (use_name) { contents = contents.Replace("#", tb_sms_sender_name[i].ToString()); }
 
-                            com.CommandText = string.Format(@"INSERT INTO SDK_SMS_SEND
-                            ( USER_ID, SCHEDULE_TYPE, SUBJECT,  SMS_MSG, CALLBACK_URL, NOW_DATE,                         SEND_DATE,                         CALLBACK,   DEST_INFO,   CDR_ID ) values 
-                            ( @USER_ID,      @SCHEDULE_TYPE,     ''     ,  @SMS_MSG,        '',     DATE_FORMAT(now(),'%Y%m%d%H%i'), DATE_FORMAT('{0}','%Y%m%d%H%i')    ,   @CALLBACK, @DEST_INFO,  '1000' );", schedule_time.ToString("yyyy-MM-dd HH:mm:ss"));
-                            com.Parameters.Clear();
-                            com.Parameters.AddWithValue("@USER_ID", "e|" + strWebid);
-                            com.Parameters.AddWithValue("@SCHEDULE_TYPE", schedule_type);
-                            com.Parameters.AddWithValue("@SMS_MSG", contents);
-                            com.Parameters.AddWithValue("@CALLBACK", recive_number);
-                            com.Parameters.AddWithValue("@DEST_INFO", "^" + tb_sms_sender[i].ToString());
-                            com.ExecuteNonQuery();
+                            insert_sms(strWebid, recive_number, contents, tb_sms_sender[i].ToString(), schedule_type, schedule_time);
                             send_count++;
                         }
 
@@ -168,13 +216,14 @@
                     }
                     catch (Exception ex)
                     {
-                        exception(ex.ToString());
+                        add_failure(i, tb_sms_sender[i].ToString(), send_count > queued_before, ex);
                     }
                 }
                 result[0]    = recive_number;
                 result[1]    = send_count.ToString();
                 result[2]    = send_count.ToString();
                 result[3]    = "0";
+                show_failures();
 
 
 
@@ -223,47 +272,32 @@
 
 
 
-                string contents;
                 // If the first insert throws, the count stays 0, the second text is not tried, and
-                // the result still reports success with an empty [4].
+                // [4] stays empty; the destination is then found in failed_rows.
                 try
                 {
-                    contents = sms_contents;
-
-                    com.CommandText = string.Format(@"INSERT INTO SDK_SMS_SEND
-                            ( USER_ID, SCHEDULE_TYPE, SUBJECT,  SMS_MSG, CALLBACK_URL, NOW_DATE,                         SEND_DATE,                         CALLBACK,   DEST_INFO,   CDR_ID ) values 
-                            ( @USER_ID,      @SCHEDULE_TYPE,     ''     ,  @SMS_MSG,        '',     DATE_FORMAT(now(),'%Y%m%d%H%i'), DATE_FORMAT('{0}','%Y%m%d%H%i')    ,   @CALLBACK, @DEST_INFO,  '1000' );", schedule_time.ToString("yyyy-MM-dd HH:mm:ss"));
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@USER_ID", "e|" + strWebid);
-                    com.Parameters.AddWithValue("@SCHEDULE_TYPE", schedule_type);
-                    com.Parameters.AddWithValue("@SMS_MSG", contents);
-                    com.Parameters.AddWithValue("@CALLBACK", recive_number);
-                    com.Parameters.AddWithValue("@DEST_INFO", "^" + sms_sender);
-                    com.ExecuteNonQuery();
+                    insert_sms(strWebid, recive_number, sms_contents, sms_sender, schedule_type, schedule_time);
                     // The count is 0 or 1 for the first text, plus one for a second text that is
                     // not blank, as in send_sms.
                     send_count++;
 
                     if (sms_contents2.Trim() != "")
                     {
-                        // The second row reuses the command and all its parameters, so only the
-                        // message body differs from the first row.
-                        com.Parameters["@SMS_MSG"].Value = sms_contents2;
-                        com.ExecuteNonQuery();
+                        // Only the message body differs from the first row.
+                        insert_sms(strWebid, recive_number, sms_contents2, sms_sender, schedule_type, schedule_time);
                         send_count++;
                     }
-
-
                 }
                 catch (Exception ex)
                 {
-                    exception(ex.ToString());
+                    add_failure(0, sms_sender, send_count > 0, ex);
                 }
 
                 result[0] = recive_number;
                 result[1] = send_count.ToString();
                 result[2] = send_count.ToString();
                 result[3] = "0";
+                show_failures();
 
 
 
@@ -330,17 +364,7 @@
 
                         // The subject is shared by every row; only the body and the destination
                         // change inside the loop.
-                        com.CommandText = string.Format(@"INSERT INTO SDK_MMS_SEND
-                            ( USER_ID, SCHEDULE_TYPE, SUBJECT,  MMS_MSG, NOW_DATE,                         SEND_DATE,                               CALLBACK,  DEST_COUNT,  DEST_INFO,   CDR_ID, MSG_TYPE, CONTENT_COUNT, CONTENT_DATA ) values 
-                            ( @USER_ID,     @SCHEDULE_TYPE,      @SUBJECT     ,  @MMS_MSG,  DATE_FORMAT(now(),'%Y%m%d%H%i'), DATE_FORMAT('{0}','%Y%m%d%H%i'), @CALLBACK,            1, @DEST_INFO,  '1000',        0,             0, '' );", schedule_time.ToString("yyyy-MM-dd HH:mm:ss"));
-                        com.Parameters.Clear();
-                        com.Parameters.AddWithValue("@USER_ID", "e|" + strWebid);
-                        com.Parameters.AddWithValue("@SCHEDULE_TYPE", schedule_type);
-                        com.Parameters.AddWithValue("@SUBJECT", sms_subject);
-                        com.Parameters.AddWithValue("@MMS_MSG", contents);
-                        com.Parameters.AddWithValue("@CALLBACK", recive_number);
-                        com.Parameters.AddWithValue("@DEST_INFO", "^" + tb_sms_sender[i].ToString());
-                        com.ExecuteNonQuery();
+                        insert_lms(strWebid, recive_number, sms_subject, contents, tb_sms_sender[i].ToString(), schedule_type, schedule_time);
                         send_count++;
 
 
@@ -348,7 +372,8 @@
                     }
                     catch (Exception ex)
                     {
-                        exception(ex.ToString());
+                        // A destination has a single row here, so nothing of it was queued.
+                        add_failure(i, tb_sms_sender[i].ToString(), false, ex);
                     }
                 }
                 result[0]    = recive_number;
@@ -356,6 +381,7 @@
                 // Both count slots hold the same number of rows that were inserted without error.
                 result[2]    = send_count.ToString();
                 result[3]    = "0";
+                show_failures();
 
 
 
@@ -378,8 +404,8 @@
       
 
         /// <summary>
-        /// Every exception is swallowed so that logging can never throw back into a send method's
-        /// catch block.
+        /// Shows and logs an error that stopped a whole send. Every exception is swallowed so that
+        /// reporting can never throw back into a send method's catch block.
         /// </summary>
         void exception(string ee)
         {
@@ -388,6 +414,70 @@
                 // The message box is modal, so the log entry is written only after the user closes
                 // it.
                 MessageBox.Show(ee);
+                write_log(ee);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Notes a destination that could not be queued and logs its error at once. Nothing is
+        /// shown here, so the send can go on to the next destination.
+        /// </summary>
+        void add_failure(int index, string dest, bool first_queued, Exception ex)
+        {
+            failed_row row = new failed_row();
+            row.index = index;
+            row.dest = dest;
+            row.first_queued = first_queued;
+            row.error = ex.ToString();
+            failed_rows.Add(row);
+            write_log(row.error);
+        }
+
+        /// <summary>
+        /// Shows one message box for all failures of the send, and nothing when there are none.
+        /// Exceptions are swallowed, because the rows that went in are already counted.
+        /// </summary>
+        void show_failures()
+        {
+            if (failed_rows.Count == 0) { return; }
+            try
+            {
+                // No more rows follow, so the connection is not held open while the box waits for
+                // the user.
+                disconnect();
+
+                string list = "";
+                for (int i = 0; i < failed_rows.Count && i < SHOW_FAILED_MAX; i++)
+                {
+                    list += failed_rows[i].dest;
+                    // The first text is queued for this destination; only the second is missing.
+                    if (failed_rows[i].first_queued) { list += " (두번째 문자)"; }
+                    list += "\n";
+                }
+                if (failed_rows.Count > SHOW_FAILED_MAX)
+                {
+                    list += "외 " + (failed_rows.Count - SHOW_FAILED_MAX).ToString() + "건\n";
+                }
+
+                // Only the first error is shown in full; the log holds the text of every one.
+                MessageBox.Show("문자 등록 실패 " + failed_rows.Count.ToString() + "건\n\n" + list + "\n" + failed_rows[0].error);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the XML log file. Every exception is swallowed so that logging can
+        /// never break off a send.
+        /// </summary>
+        void write_log(string ee)
+        {
+            try
+            {
                 using (DataSet myDataSet = new DataSet())
                 {
                     // An existing log is read first because WriteXml rewrites the whole file;
